Two timed checks only look at one side of their deadline. A half-second delayed despawn and a two-second delayed message would both pass even if they fired early. The tests should check each deadline from both sides, just short of it and just past it, as the rest of the file does.

The file's own approach to timing is to run the engine to just short of a deadline, assert nothing has happened yet, and then run just past it. Two checks do not follow that approach.

The first is in the pool test. `d.Despawn(0.5f)` is followed by a single `EngineHost.Run(0.9f)` and then `Assert.False(d.activeSelf)`. That only proves d is inactive by 0.9 s. A despawn that ignored its delay and returned d at once would pass the same way. The second is in the messaging test. The 2 s delayed send is checked only at 0.9 s, where calls is empty, at 1.1 s, where calls holds one entry, and at 2.1 s, where it holds two. A second delivery at 1.5 s would also satisfy all three checks.

For the pool test, I split the 0.9 s run into three runs of 0.4 s, 0.2 s and 0.3 s. At 0.4 s, d and f must both still be active. At 0.6 s, d must be inactive and parented under `master.transform`; the test already relies on returned clones going back under the master. At 0.9 s, f must still be active and d still inactive. The existing `Run(0.2f)` then lands at 1.1 s as before, so its comment and the DespawnTimer checks stay true.

For the messaging test, I replace `Run(1f)` with `Run(0.8f)` plus `Run(0.2f)`. Calls must still hold a single entry at 1.9 s and two at 2.1 s. The total time elapsed is unchanged, so the self-removing listener section that follows is unaffected.

Example: under the present lines, a despawn that fires at 0 s still leaves `d.activeSelf` false at 0.9 s, so the test passes. Under the new lines, `Assert.True(d.activeSelf)` at 0.4 s catches it. Likewise, a second message arriving at 1.5 s gives two calls at 1.9 s, and the new `Assert.Single` fails. No existing assertion is dropped, and the comments describing the deadlines are updated to name the new check points.

@@ -84,7 +84,15 @@
         // d is told to despawn after 0.5 s, while f despawns through its own DespawnTimer after 1
         // s.
         d.Despawn(0.5f);
-        EngineHost.Run(0.9f);
+        // At 0.4 s neither has gone back yet.
+        EngineHost.Run(0.4f);
+        Assert.True(d.activeSelf);
+        Assert.True(f.activeSelf);
+        // At 0.6 s d is idle under the master, and at 0.9 s f is still out.
+        EngineHost.Run(0.2f);
+        Assert.False(d.activeSelf);
+        Assert.Same(master.transform, d.transform.parent);
+        EngineHost.Run(0.3f);
         Assert.True(f.activeSelf);
         Assert.False(d.activeSelf);
         // At 1.1 s the timer has fired, and f is inactive and back under the master.
@@ -128,8 +136,8 @@
         go.RemoveListener(low);
 
         user.AddListener(plain);
-        // With delays of 1 s and 2 s, nothing arrives by 0.9 s, the first send arrives by 1.1 s
-        // and the second by 2.1 s.
+        // With delays of 1 s and 2 s, nothing arrives by 0.9 s, the first send arrives by 1.1 s,
+        // the second has not arrived at 1.9 s and arrives by 2.1 s.
         user.SendMessageDelay(new SampleMessage(), 1f);
         go.SendMessageDelay(new SampleMessage(), 2f);
         calls.Clear();
@@ -137,7 +145,9 @@
         Assert.Empty(calls);
         EngineHost.Run(0.2f);
         Assert.Single(calls);
-        EngineHost.Run(1f);
+        EngineHost.Run(0.8f);
+        Assert.Single(calls);
+        EngineHost.Run(0.2f);
         Assert.Equal(2, calls.Count);
 
         OnHandledMessage<SampleMessage> once = null;
